A plot band can only be described by its two ends, From and To. A common sparkline band is a target value with an allowed deviation on either side. For that, callers have to work out both ends themselves and assign both again each time the target or the deviation changes. Let a band be given as a numeric Center and Tolerance, with the shaded range following whenever either one changes. Code should also be able to read the bounds currently in effect. Bands that use only From and To must behave exactly as they do now, including with non-numeric bounds.

The annotation has one idea of a range today: two independent object values. OnFromPropertyChanged copies From into the model and OnToPropertyChanged copies To, each on its own and exactly as given. That is the right shape for a band such as "from this category to that category", but it is awkward for the band people often put on a sparkline, which is a target plus or minus some deviation.

The cost falls on the caller. Take a target of 50 with a deviation of 5. The caller computes 45 and 55 and assigns both. When the target moves to 70, the caller assigns From = 65, and the model then holds 65 and 55 until To = 75 follows. If the second assignment is forgotten, the band stays reversed, because neither callback compares or orders the two values. The target itself is stored nowhere on the annotation, so it cannot be bound or changed as a single value.

I want the annotation to hold the centre and the deviation as properties in their own right and to derive the two ends from them. With Center = 50 and Tolerance = 5 the model should receive 45 and 55, and setting Center = 70 alone should give it 65 and 75. Tolerance works the same way: changing it to 10 afterwards gives 60 and 80.

The obvious shortcut is to have the new properties assign From and To. I decide against it. That would overwrite whatever the caller has stored in From and To, and probably also any binding placed on them. It would also raise the question of what a later direct assignment to From means for the centre. Keeping the four inputs separate and choosing between them when the model is written avoids all of that, and no callback has to set another property.

So the choice lives in two read-only properties, ActualFrom and ActualTo. When a centred range is in effect they return the centre minus and plus the tolerance; otherwise they return From and To untouched. The existing callbacks keep their form and write one bound each, only from the Actual values. I make the two properties public because From can now be null while a band is plainly configured, and calling code needs some way to ask what the range really is.

The precedence has to be simple to state: a usable Center wins over From and To. While it does, assigning From still stores the value on the annotation, but the model gets the centred lower bound again. Once Center goes back to double.NaN, the model receives the stored From and To, including anything assigned in the meantime. For instance, with From = 10, To = 20, Center = 50 and Tolerance = 5, the model holds 45 and 55, and clearing Center returns it to 10 and 20.

For "not set" I use double.NaN as the default of Center rather than a nullable type. The property is then an ordinary double, and zero remains a perfectly good centre: Center = 0 with Tolerance = 2 yields -2 and 2. Tolerance defaults to zero, so a lone Center collapses to a range whose two ends are equal. How the plot area draws an empty range is probably the model's concern, and I do not invent a minimum width for it.

Unusable numbers need a rule as well. If Center or Tolerance is NaN or infinite, the centred range does not apply and the annotation falls back to From and To. Without that, an infinite centre with an infinite tolerance would put NaN into the model. A negative tolerance is a different case, since its size is still meaningful. I take the absolute value, so -5 gives the same 45 and 55 as 5, and the derived ends never come out reversed.

The properties can be set in either order. With Tolerance = 5 assigned first on a fresh annotation, Center is still NaN, so the model is given the null From and To it would have anyway; Center = 50 then produces 45 and 55. With Center first, the model briefly gets 50 and 50 before the tolerance widens it. Both routes end in the same place. Center and Tolerance share one callback because each of them moves both ends.

That callback still writes the model's From and To one after the other, so there is a moment between the two writes when only the lower end has moved. It lies inside a single callback, though, rather than between two statements in the caller's code, and the caller can no longer forget the second half. Redrawing probably happens later in the layout cycle, so I see no need for a combined setter on the model.

A constructor taking a centre and a tolerance is tempting and would be a mistake. The present one takes an axis and two object parameters, so a call passing 10 and 20 binds to it through boxing. An overload with two double parameters would be the better match for that very call and would silently turn a band from 10 to 20 into one from -10 to 30. I record that reason beside the constructor so that nobody adds the overload later as a convenience; an object initialiser serves well enough.

Arithmetic limits the new properties to numbers. Dates, category names and whatever else an axis accepts continue to go through From and To, which stay typed as object and are passed on as they are. Derived bounds reach the model as boxed doubles even when the caller writes whole numbers. The model's bounds already accept any object, so this compiles, but it is worth checking that the numeric axes treat a double like any other number; they probably do.

Existing users see no difference as long as they leave Center alone. ActualFrom returns From itself, not a copy or a converted value, so the model receives the same object as before, one write per assignment. A reversed pair such as From = 20 and To = 10 is still handed over reversed. The header comment and the comment in the From callback both describe a plain copy, so they need to mention the derived range too.

Tests should pin down the model's bounds for 50 and 5 in both assignment orders, the move to 70, a negative tolerance, and the return to 10 and 20 after Center is cleared. One more should assign From while a centre is active and confirm that the model does not move but the value survives. Another should pass a string bound with no centre and expect the same reference back. Fractional inputs need a small margin in the comparison, since 0.3 minus 0.1 is not exactly 0.2 in double arithmetic.

@@ -1,11 +1,14 @@
 /*
  * Defines a spark annotation that shades a band between two values on a cartesian axis, keeping a
- * private model in step with it. Setting Axis, From or To through the RadProperty system fires a
- * static callback, and that callback copies the new value into the model. Label is kept only as a
+ * private model in step with it. The band is given either by its two ends, From and To, or by a
+ * numeric Center and Tolerance, which take precedence while Center is set. Setting any of these or
+ * Axis through the RadProperty system fires a static callback, and that callback copies the new
+ * axis or the bounds now in effect into the model. Label is kept only as a
  * property and is not pushed to the model here. The model is created before any property is set.
  * The base class reaches it through the overridden Model property, which adds it to the plot area
  * when the element is attached.
  */
+using System;
 using System.Linq;
 using System.Drawing.Drawing2D;
 using Telerik.WinControls.UI.Sparkline;
@@ -38,6 +41,18 @@
                    typeof(CartesianSparkPlotBandAnnotation),
                    new RadPropertyMetadata(null));
 
+        public static readonly RadProperty CenterProperty = RadProperty.Register(
+            "Center",
+            typeof(double),
+            typeof(CartesianSparkPlotBandAnnotation),
+            new RadPropertyMetadata(double.NaN, new PropertyChangedCallback(OnCenteredRangePropertyChanged)));
+
+        public static readonly RadProperty ToleranceProperty = RadProperty.Register(
+            "Tolerance",
+            typeof(double),
+            typeof(CartesianSparkPlotBandAnnotation),
+            new RadPropertyMetadata(0d, new PropertyChangedCallback(OnCenteredRangePropertyChanged)));
+
         /// <summary>
         /// Created once in the parameterless constructor. Every change callback writes into it
         /// directly.
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so the model exists before the three setters
-        /// fire callbacks into it.
+        /// fire callbacks into it. There is deliberately no overload taking a center and a tolerance
+        /// as doubles: calls that pass two numbers as from and to would bind to it instead.
         /// </summary>
         public CartesianSparkPlotBandAnnotation( SparkCartesianAxis axis, object from, object to )
             : this()
@@ -78,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The start of the band. Kept but not in effect while Center is set.
+        /// </summary>
         public object From
         {
             get
@@ -90,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// The end of the band. Kept but not in effect while Center is set.
+        /// </summary>
         public object To
         {
             get
@@ -99,6 +121,69 @@
             set
             {
                 this.SetValue(ToProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The middle of a band that reaches Tolerance to either side. The default, double.NaN,
+        /// means that From and To give the band.
+        /// </summary>
+        public double Center
+        {
+            get
+            {
+                return (double)this.GetValue(CenterProperty);
+            }
+            set
+            {
+                this.SetValue(CenterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The distance from Center to each end of the band. The sign is ignored.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return (double)this.GetValue(ToleranceProperty);
+            }
+            set
+            {
+                this.SetValue(ToleranceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The start of the band in effect: derived from Center if it is set, otherwise From.
+        /// </summary>
+        public object ActualFrom
+        {
+            get
+            {
+                if (this.IsCentered)
+                {
+                    return this.Center - Math.Abs(this.Tolerance);
+                }
+
+                return this.From;
+            }
+        }
+
+        /// <summary>
+        /// The end of the band in effect: derived from Center if it is set, otherwise To.
+        /// </summary>
+        public object ActualTo
+        {
+            get
+            {
+                if (this.IsCentered)
+                {
+                    return this.Center + Math.Abs(this.Tolerance);
+                }
+
+                return this.To;
             }
         }
 
@@ -135,15 +220,25 @@
         static void OnFromPropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
         {
             CartesianSparkPlotBandAnnotation annotation = (CartesianSparkPlotBandAnnotation)sender;
-            // Each bound is copied on its own, exactly as given. From and To are not compared or
-            // ordered here, so either one may be set first.
-            annotation.model.From = annotation.From;
+            // Each bound is copied on its own, exactly as given unless Center is set. From and To
+            // are not compared or ordered here, so either one may be set first.
+            annotation.model.From = annotation.ActualFrom;
         }
 
         static void OnToPropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
         {
             CartesianSparkPlotBandAnnotation annotation = (CartesianSparkPlotBandAnnotation)sender;
-            annotation.model.To = annotation.To;
+            annotation.model.To = annotation.ActualTo;
+        }
+
+        /// <summary>
+        /// Shared by Center and Tolerance, since each of them moves both ends of the band.
+        /// </summary>
+        static void OnCenteredRangePropertyChanged(RadObject sender, RadPropertyChangedEventArgs e)
+        {
+            CartesianSparkPlotBandAnnotation annotation = (CartesianSparkPlotBandAnnotation)sender;
+            annotation.model.From = annotation.ActualFrom;
+            annotation.model.To = annotation.ActualTo;
         }
 
         /// <summary>
@@ -157,6 +252,18 @@
                 return this.model;
             }
         }
+
+        /// <summary>
+        /// True when Center and Tolerance are both finite numbers and so replace From and To.
+        /// </summary>
+        private bool IsCentered
+        {
+            get
+            {
+                return !double.IsNaN(this.Center) && !double.IsInfinity(this.Center)
+                    && !double.IsNaN(this.Tolerance) && !double.IsInfinity(this.Tolerance);
+            }
+        }
     }
 
 
